Let callers mix more than two illuminants by name. The factory on the mixer only accepts a single fraction and two illuminants. Anyone who wants three or more has to build the observation setups and ratios themselves and remember to leave D65 out. Shares that fall short of the whole are then silently topped up with D65. A caller should be able to state the share of every illuminant, D65 included, for one observer and range, and get an error when the shares do not make a whole. Existing two-illuminant mixes must give the same results.

The class can already blend any number of components, but the convenient way in covers only the smallest case. The header describes Create as validating a two-illuminant fraction, and its second share is always 1.0 - fractionOf, so there is no room for a third component. The constructor is the only route to a larger mixture, and it expects finished setups with D65 left out, which is an awkward rule for a caller who simply thinks in shares per illuminant.

The constructor also cannot detect an incomplete mixture. It computes 1.0 - sum, throws only when that is below -1E-14, and hands anything above 1E-14 to D65. That is right for its own contract, where the remainder is D65 by definition. It does mean that a caller who wants X at 0.25, Y at 0.5 and D65 at 0.25, but mistypes Y as 0.4, passes ratios summing to 0.65 and gets a D65 share of 0.35 with no complaint. The colours would be wrong and nothing would say so.

I want a second Create that takes a dictionary from MixableIlluminant to its fraction, plus the observer and range. A dictionary suits this because each illuminant can occur only once, so the duplicate check that a pair of lists would need disappears. D65 is named like any other entry. Its fraction is checked and counted in the sum, but no setup is built for it, because the constructor inserts it from the remainder. That keeps a single place that adds D65 to a mixture.

With the mistyped example, the new method sums 0.25, 0.25 and 0.4 to 0.9 and throws an ArgumentException that reports the sum. With the intended values the sum is 1, the constructor receives 0.25 and 0.5 for X and Y, and the remaining 0.25 goes to D65 at index 0. If D65 is absent and the other fractions make 1, the remainder is within tolerance and no D65 entry appears. The constructor adds the same values in the same order as the factory did, so the two agree on that.

The sum needs the same tolerance as the remainder. Adding 0.7, 0.2 and 0.1 in double arithmetic gives 0.9999999999999999, which an exact comparison would reject although the caller did nothing wrong. Rather than write 1E-14 a third time, I give it a name and use it in both constructor comparisons and in the new check. The value stays the same, so the constructor accepts and rejects exactly what it does now. Shares rounded by hand, such as three times 0.3333, are still refused, and I think that is correct: the caller should decide where the missing part goes.

Each fraction has to be greater than zero. I write the test as a negated comparison so that NaN fails it too; otherwise NaN would slip past the sum check, since comparisons with it are false. An upper limit per fraction is unnecessary, because with positive values any excess shows up in the sum. Fewer than two entries is refused, as there is then nothing to mix. A D65 share smaller than the tolerance passes but yields no D65 entry, which has no practical effect.

I considered routing the two-illuminant Create through the new method and decided against it. Its components go in as first illuminant, then other, while a dictionary does not promise an enumeration order, and its errors speak about fractionOf. The scene code calls it with five arguments, and the new signature has three, so those calls still bind to the existing method and get what they get today.

A test should pin down that D65 at 0.3 and X at 0.7 gives the same ratios and weights as the two-illuminant call with 0.3, D65 and X. It should also cover three illuminants with and without D65, the 0.7, 0.2, 0.1 rounding case, and the failures: a sum of 0.9, a sum above 1, a zero, a negative, NaN and a single entry. The header comment has to mention the second form as well.

@@ -1,7 +1,8 @@
 /*
  * Builds an observation setup whose colour-matching weights are a ratio-weighted blend of several
  * illuminants, with D65 taking whatever share the given ratios leave. Create validates a
- * two-illuminant fraction, resolves each illuminant through GetOS and leaves D65 out of the list,
+ * two-illuminant fraction, or a set of fractions that must add up to 1, resolves each illuminant
+ * through GetOS and leaves D65 out of the list,
  * so that the constructor re-adds D65 as the remainder. The base constructor runs first with D65,
  * and the observer and range it receives are read from the mixture by GetObserver and GetRange.
  * The body then mixes the weights into the inherited Weights, rescales them, and recomputes the
@@ -23,6 +24,11 @@
       /// </summary>
       private List<Illuminants> mixture;
       private List<double> ratios;
+
+      /// <summary>
+      /// The rounding error allowed when a sum of ratios is compared with 1.0.
+      /// </summary>
+      private const double RatioTolerance = 1E-14;
 
       /// <summary>
       /// SunGun values are served by SunGunFactory, but only for the two default ranges. Every
@@ -101,6 +107,41 @@
       }
 
       /// <summary>
+      /// Creates a mixture of two or more illuminants.
+      /// </summary>
+      /// <param name="fractions">The fraction of each illuminant, D65 included; the sum must be 1.0.</param>
+      /// <param name="observer">The observer.</param>
+      /// <param name="range">The range.</param>
+      /// <returns>The mixed illuminants.</returns>
+      public static IlluminantMixer Create(IDictionary<MixableIlluminant, double> fractions, Observers observer, TRange range) {
+         if (fractions == null) {
+            throw new ArgumentNullException("fractions");
+         }
+         if (fractions.Count < 2) {
+            throw new ArgumentException("At least two illuminants are needed for a mixture.", "fractions");
+         }
+         double sum = 0.0;
+         List<ObservationSetup> observationSetupList = new List<ObservationSetup>(fractions.Count);
+         List<double> doubleList = new List<double>(fractions.Count);
+         foreach (KeyValuePair<MixableIlluminant, double> fraction in fractions) {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction.Value > 0.0)) {
+               throw new ArgumentOutOfRangeException("fractions", fraction.Value, "The mixing fraction of illuminant " + fraction.Key + " should be greater than 0.");
+            }
+            sum += fraction.Value;
+            // D65 only counts in the sum; the constructor adds it as the remainder.
+            if (fraction.Key != MixableIlluminant.D65) {
+               observationSetupList.Add(GetOS(fraction.Key, observer, range));
+               doubleList.Add(fraction.Value);
+            }
+         }
+         if (Math.Abs(sum - 1.0) > RatioTolerance) {
+            throw new ArgumentException(string.Format("The sum of the mixing fractions ({0}) should be 1.0", sum), "fractions");
+         }
+         return new IlluminantMixer(observationSetupList, doubleList);
+      }
+
+      /// <summary>
       /// Create a new <see cref="IlluminantMixer"/>
       /// </summary>
       /// <param name="mixture">The illuminants to mix, D65 excluded.</param>
@@ -125,13 +166,13 @@
          if (this.ratios.Count != this.mixture.Count) {
             throw new ArgumentException(string.Format("The number of mixtures ({0}) does not match the number of ratios ({1})", this.mixture.Count, this.ratios.Count));
          }
-         // The 1E-14 tolerance absorbs rounding in the sum. For example, ratios 0.25 and 0.5 leave
+         // RatioTolerance absorbs rounding in the sum. For example, ratios 0.25 and 0.5 leave
          // 0.25, which is given to D65.
          double remainder = 1.0 - sum;
-         if (remainder < -1E-14) {
+         if (remainder < -RatioTolerance) {
             throw new ArgumentException(string.Format("The sum of ratios ({0}) exceeds 1.0", sum), "ratios");
          }
-         if (remainder > 1E-14) {
+         if (remainder > RatioTolerance) {
             this.mixture.Insert(0, Illuminants.D65);
             this.ratios.Insert(0, remainder);
             // At this point this.Weights still holds the weights set up by the base constructor
